Reading a device's security reply does not give back what our own command strings put in. An author with an early colon loses its beginning when the password part is blank, the closing semicolon or a carriage return stays in the author, and a reply of several lines can pair one line's level with another line's author. An unprotected device that names no author is reported as a failed read.

Level and author should come from the same line, with the author whole and clean, and level 0 without an author should count as read. The command texts must stay exactly as they are, with the format written down in one place.

The class writes and reads the same small format: a level, optionally a comma and a password, then a colon and an author. The writing side spells it out in three interpolated strings, and the reading side spells it out again in a three-branch regular expression. Nothing ties the two together, and they do not quite agree. That disagreement is the need here, because an author that goes out in a command should come back as the same author.

The first mismatch is the colon. The first branch of the pattern allows any character, up to eight of them, between the comma and the colon, and it is greedy. With the reply "1,:IT:Desk" that part swallows ":IT", the next colon is taken as the separator, and the author becomes "Desk". With a full password, "1,ab3Kd9Xz:IT:Desk", the eight characters are used up by the password and the author is "IT:Desk". So the same author reads back two ways, depending on whether the password part is filled.

The second mismatch is the end of the string. Every command that carries an author closes with a semicolon, and the author group takes everything up to the line feed. Reading "SUPERPASSWORD=1:Org User;" gives level 1 and the author "Org User;". A reply ending in a carriage return and line feed leaves the carriage return in the author in the same way, since in .NET the dot excludes only the line feed. This matters beyond display: the author read into Start is the fallback when none is set on Current, so the stray semicolon is probably sent out again in front of the real one.

The third problem is how values are gathered. The loop overwrites the level and the author independently for each match and counts non-empty groups over the whole reply, accepting a total of two or three. For "1:Org User" followed by a line "0:", the count is three, the result is true, and the stored state is level 0 with the author "Org User", which no line of the reply says. For two good lines, "1,:Org User" and "2:Service", the count is four and the result is false, although either line alone is perfectly readable.

The same count explains the unprotected case. "0:" yields one non-empty group, so the method returns false even though level 0 is stored and is a full answer: there is no protection, hence there may be no author. I want that to return true. A protected level without an author, such as "1:", keeps returning false, with level 1 and an empty author stored as now.

I could patch the existing pattern and the counter, but the counter is the wrong idea, since it cannot tell which line a value came from. So I rewrite the reader around one line at a time. A small private type, SecurityReplyLine, holds the level and author of a single line and knows whether that line is a complete answer. ReadSecurityReply turns the text into such lines and ChooseReplyLine picks one. The public method then only resets, picks and stores.

One pattern replaces the three branches. The optional password part becomes up to eight characters that are neither a colon nor a line feed. Excluding the colon is what keeps the author whole, and it is safe because an acceptable password consists of word characters. Excluding the line feed matters because a negated class, unlike the dot, would otherwise run across lines. The pattern still starts matching at the same positions, so a command name in front of the level is skipped as it is today. I deliberately do not anchor it to the start of a line or to an equals sign, because I cannot be sure which prefixes devices put there.

When several lines are complete, I take the first. Today the last one wins in the stored values, so this is a visible difference: the two-line reply with "Org User" and "Service" now stores level 1 and "Org User" and returns true, where it stored level 2 and "Service" and returned false. I prefer the first because text that follows the answer is more likely to be clutter than the answer itself. If no line is complete, the first line with a level is used, and failing that the first matched line, so a single line like ":Org User" still stores its author with level -1 and returns false.

Cleaning the author means trimming carriage returns and semicolons from its end and nothing else. Blanks stay, and so does a semicolon in the middle, because cutting there would shorten authors that come through intact now. I trim every trailing semicolon rather than one, so an author that has already been written back with a doubled terminator also comes out clean. One consequence is worth stating: "1:" with a carriage return behind it returns true today, with the carriage return as the author. It now returns false, exactly like plain "1:".

Digits too long for an int currently raise an exception that ends in the catch. Using int.TryParse I can simply pass over that line. For "12345678901:Org User" on its own the outcome is unchanged: level -1, an empty author and false. With further lines behind it, the reading now goes on instead of stopping. Without the exception the try and finally have no work left, and the storing can be ordinary statements after the choice.

The encoding step keeps its behaviour. When it is asked for, a whitespace-only author becomes empty and any other goes through EncodingDevice.Base bytes and back. It only moves into a method of its own and works on the cleaned author. The level is still stored before it, and both fields are still reset before the empty-reply check, so a null or empty reply leaves level -1 and no author. The settings control hands the device's reply straight to ParseCurrentPassword, possibly null, and that method keeps its signature and its void result.

On the writing side, the level, author and terminator move into one private builder that the command methods share, and the separators become constants next to the pattern. The texts must not move by a character. With level 1, password "ab3Kd9Xz" and author "Org User", GetCommandSecurity gives "SUPERPASSWORD=1,ab3Kd9Xz:Org User;" before and after, and the profile-file form gives "SUPERPASSWORD=1:Org User;". GetCommandRemoveSecurity still sets Current to level 0 and then produces the same text as GetCommandSecurity, so it can call it. The pattern keeps its signs as literals, because interpolating them among the quantifier braces would be much harder to read.

Anyone who calls ParseSetSecureReply directly and treats false as "unprotected" would notice the new answer for "0:", so those callers still have to be checked. The stored values for that reply are the same as before, which limits the effect to code that looks at the returned value.

Tests should pin the round trip first: the author "IT:Desk" read from both the blank-password and the full-password form, and the profile command read back without its semicolon. Next come the two-line replies, checking that level and author belong to the same line, then "0:" as true and "1:" as false, each also with a carriage return and line feed. Last, the overlong digits, the null reply, and the three command texts compared literally, since devices depend on those.

@@ -2,13 +2,15 @@
  * Holds one device's protection state. DeviceSecurityDataStart describes what the device reported,
  * DeviceSecurityDataCurrent what is to be written, and Password serves both. Callers fill Start by
  * parsing the device's reply, set a level and author on Current, load or generate a password, then
- * send one of the SUPERPASSWORD command strings built here. Level 0 means unprotected. Password
- * files are handled by the KeeperSecurityDevice passed in.
+ * send one of the SUPERPASSWORD command strings built here. Level 0 means unprotected, level -1
+ * that the last reply named no level. Commands and replies share one format, described next to
+ * SecurityStringPattern. Password files are handled by the KeeperSecurityDevice passed in.
  */
 using GSMConf.Domain.Device;
 using GSMConf.Domain.Session;
 using ServerKey;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GSMConf.Domain.SecurityDevice.SecureDevice
@@ -19,6 +21,25 @@
         private readonly GeneratorPassword _generatorPassword;
         private readonly KeeperSecurityDevice _keeperSecurityDevice;
 
+        // A security string is "level,password:author" or "level:author". A command that carries
+        // one ends with the terminator.
+        private const char PasswordSeparator = ',';
+        private const char AuthorSeparator = ':';
+        private const char CommandTerminator = ';';
+
+        /// <summary>
+        /// Stored when a reply names no level.
+        /// </summary>
+        private const int UnknownLevel = -1;
+
+        /// <summary>
+        /// Finds at most one security string per line, with the separators above written out. The
+        /// password part is matched but not kept. It stops at the first colon, since a password is
+        /// made of word characters only, so an author with a colon in it stays whole.
+        /// </summary>
+        private static readonly Regex SecurityStringPattern =
+            new Regex(@"(?<level>\d*)(?:,[^:\n]{0,8})?:(?<author>.*)");
+
         public DeviceSecurityData DeviceSecurityDataStart { get; set; }
         public DeviceSecurityData DeviceSecurityDataCurrent { get; set; }
         /// <summary>
@@ -100,7 +121,7 @@
         public string GetCommandTmpRemoveSecurity()
         {
             return $"{nameof(SetTypeEntersPassword.ENTERSPASSWORD)}=" +
-                $"{Password};";
+                $"{Password}{CommandTerminator}";
         }
         public string GetBaseCommandRemoveSecurity()
         {
@@ -117,24 +138,27 @@
         public string GetCommandRemoveSecurity()
         {
             DeviceSecurityDataCurrent.Level = 0;
-            var Author = GetAuthor();
-            return
-              $"{GetBaseCommandRemoveSecurity()}={DeviceSecurityDataCurrent.Level},{Password}:{Author};";
+            return GetCommandSecurity();
         }
         public string GetCommandSecurity()
         {
-            var Author = GetAuthor();
-            return
-              $"{GetBaseCommandRemoveSecurity()}={DeviceSecurityDataCurrent.Level},{Password}:{Author};";
+            return BuildSecurityCommand($"{PasswordSeparator}{Password}");
         }
         /// <summary>
         /// Same command without the password part, e.g. "SUPERPASSWORD=1:Org User;".
         /// </summary>
         public string GetCommandSecureOnWriteProfileFile()
         {
-            var Author = GetAuthor();
-            return
-              $"{GetBaseCommandRemoveSecurity()}={DeviceSecurityDataCurrent.Level}:{Author};";
+            return BuildSecurityCommand(string.Empty);
+        }
+        /// <summary>
+        /// Writes the level of Current and the author around passwordPart, which is either empty or
+        /// the password with its separator in front.
+        /// </summary>
+        private string BuildSecurityCommand(string passwordPart)
+        {
+            return $"{GetBaseCommandRemoveSecurity()}={DeviceSecurityDataCurrent.Level}" +
+                $"{passwordPart}{AuthorSeparator}{GetAuthor()}{CommandTerminator}";
         }
         /// <summary>
         /// Prefers the author set on Current. When none was set, its formatted text trims to empty,
@@ -188,105 +212,98 @@
 
 
         /// <summary>
-        /// Fills Start, the state the device reported, from its reply.
+        /// Fills Start, the state the device reported, from its reply. A reply without any security
+        /// string leaves Start at level -1 with an empty author.
         /// </summary>
         public void ParseCurrentPassword(string reply, bool isApplyEncoding = false)
         {
             ParseSetSecureReply(reply, DeviceSecurityDataStart, isApplyEncoding);
         }
+        /// <summary>
+        /// Stores the level and author of one line of the reply, never a mix of several lines.
+        /// Returns true when that line is a complete answer: "2,ab3Kd9Xz:Org User" and "0:" are,
+        /// "1:" is not, yet its level is still stored.
+        /// </summary>
         public static bool ParseSetSecureReply(string reply, DeviceSecurityData deviceSecurityData, bool isApplyEncoding)
         {
-            int securityLevel = -1;
-            string securityAuthorDevice = string.Empty;
-
             // Resetting first means an empty reply leaves level -1 and an empty author rather than
             // old values.
-            deviceSecurityData.Level = securityLevel;
-            deviceSecurityData.NameAuthor = securityAuthorDevice;
+            deviceSecurityData.Level = UnknownLevel;
+            deviceSecurityData.NameAuthor = string.Empty;
 
             if (string.IsNullOrEmpty(reply))
                 return false;
 
-            // Accepts "level,password:author", "level,:author" or "level:author"; the
-            // up-to-8-character password part is matched but not kept.
-            string pattern = @"((?<level>\d*),(.{0,8}):(?<author>.*))|((?<level>\d*),:(?<author>.*))|((?<level1>\d*):(?<author1>.*))";
-            var matches = Regex.Matches(reply, pattern);
-
-            int ParseValid = 0;
-            try
-            {
-                foreach (Match match in matches)
-                {
-                    var value = match.Groups["level"].Value;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        securityLevel = int.Parse(value);
-                        ParseValid++;
-                    }
-
-                    value = match.Groups["author"].Value;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        securityAuthorDevice = value;
-                        ParseValid++;
-                    }
-
-                    value = match.Groups["level1"].Value;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        securityLevel = int.Parse(value);
-                        ParseValid++;
-                    }
-
-
-                    value = match.Groups["author1"].Value;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        securityAuthorDevice = value;
-                        ParseValid++;
-                    }
-
-
-                }
-                // Success needs two or three non-empty groups in total. E.g. "2,ab3Kd9Xz:Org User"
-                // gives a level and an author, count 2, so true; "0:" gives only a level, count 1,
-                // so false, yet finally still sets Level to 0.
-                if (ParseValid == 2 || ParseValid == 3)
-                    return true;
-            }
-            catch
-            {
-                // An int.Parse overflow on a very long run of digits ends here; finally still
-                // stores the level parsed before it, -1 if none.
+            var line = ChooseReplyLine(ReadSecurityReply(reply));
+            if (line is null)
                 return false;
-            }
-            finally
-            {
-
-                // Runs on every exit, including the return true above, so the parsed level and
-                // author always reach deviceSecurityData.
-                deviceSecurityData.Level = securityLevel;
-
-                if (isApplyEncoding)
-                {
-                    string strAuthorDefaul = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(securityAuthorDevice))
-                    {
-                        // With isApplyEncoding, the author is converted to EncodingDevice.Base
-                        // bytes and back before it is stored; a whitespace-only author is stored
-                        // as empty.
-                        byte[] bytesAuthor = EncodingDevice.Base.GetBytes(securityAuthorDevice);
-                        strAuthorDefaul = EncodingDevice.Base.GetString(bytesAuthor);
-                    }
-                    deviceSecurityData.NameAuthor = strAuthorDefaul;
-                }
-                else
-                {
-                    deviceSecurityData.NameAuthor = securityAuthorDevice;
-                }
-            }
-            return false;
-
+
+            deviceSecurityData.Level = line.Level;
+            deviceSecurityData.NameAuthor = isApplyEncoding
+                ? ApplyDeviceEncoding(line.Author)
+                : line.Author;
+
+            return line.IsComplete;
+        }
+
+        /// <summary>
+        /// Collects the security strings of a reply in the order in which they stand there.
+        /// </summary>
+        private static List<SecurityReplyLine> ReadSecurityReply(string reply)
+        {
+            var lines = new List<SecurityReplyLine>();
+            foreach (Match match in SecurityStringPattern.Matches(reply))
+            {
+                int level = UnknownLevel;
+                var levelText = match.Groups["level"].Value;
+
+                // A run of digits too long for an int is no level, so the line is passed over.
+                if (levelText.Length > 0 && !int.TryParse(levelText, out level))
+                    continue;
+
+                lines.Add(new SecurityReplyLine(level, CleanAuthor(match.Groups["author"].Value)));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the first complete line. Without one, the first line with a level is used, then
+        /// the first line of all; null means that there is no line.
+        /// </summary>
+        private static SecurityReplyLine ChooseReplyLine(List<SecurityReplyLine> lines)
+        {
+            SecurityReplyLine best = null;
+            foreach (var line in lines)
+            {
+                if (line.IsComplete)
+                    return line;
+
+                if (best is null || (!best.HasLevel && line.HasLevel))
+                    best = line;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Drops the command terminator and the carriage return behind an author, which belong to
+        /// the transport and not to the name.
+        /// </summary>
+        private static string CleanAuthor(string author)
+            => author.TrimEnd('\r', CommandTerminator);
+
+        /// <summary>
+        /// Converts the author to EncodingDevice.Base bytes and back. A whitespace-only author
+        /// becomes empty.
+        /// </summary>
+        private static string ApplyDeviceEncoding(string author)
+        {
+            if (string.IsNullOrWhiteSpace(author))
+                return string.Empty;
+
+            byte[] bytesAuthor = EncodingDevice.Base.GetBytes(author);
+            return EncodingDevice.Base.GetString(bytesAuthor);
         }
 
         public string GetDefaultPathPassToDev() => _keeperSecurityDevice.GetDefaultPathPassToDev();
@@ -306,5 +323,28 @@
         public bool IsExitBaseFileLastPassword() => _keeperSecurityDevice.IsExitBaseFileLastPassword();
 
         public string GetBaseFileLastPassword() => _keeperSecurityDevice.GetBaseFileLastPassword();
+
+        /// <summary>
+        /// What a single line of a device reply says about the protection.
+        /// </summary>
+        private sealed class SecurityReplyLine
+        {
+            public int Level { get; }
+            public string Author { get; }
+
+            public SecurityReplyLine(int level, string author)
+            {
+                Level = level;
+                Author = author;
+            }
+
+            public bool HasLevel => Level != UnknownLevel;
+
+            /// <summary>
+            /// An unprotected device may have no author; any other level needs one.
+            /// </summary>
+            public bool IsComplete
+                => HasLevel && (Level == 0 || !string.IsNullOrEmpty(Author));
+        }
     }
 }
